The settings class stores its network card keys, their MAC addresses and the three client state flags in private auto-properties that do nothing but hold a value. The MAC properties are worse: each public property is a hand-written get/set that only passes through to a private property of almost the same name. That is two layers of properties per value, which makes the class harder to read and easy to edit wrongly. Simplify this storage to the ordinary idiom. The XML file, the public members and the MAC-follows-card behaviour must stay exactly as they are.

In this class, storage and exposure are tangled together. The three card properties, ClientNetworkCard, TargetNetworkCard1 and TargetNetworkCard2, have real logic in their setters: they keep the key and resolve a MAC through NetworkConfigurator.GetMACFromNICKey. They keep both values in private auto-properties named _ClientNetworkCard, _ClientNetworkCardMAC and so on. The public MAC properties, ClientNetworkCardMAC, TargetNetworkCardMAC1 and TargetNetworkCardMAC2, are about a dozen lines each of explicit get and set. All of that code only reads or writes those private auto-properties. The three lock-guarded flags follow the same pattern: IsActive, IsHAEnable and IsFakeActive lock around isActive, isHAEnable and isFakeActive, and those are private auto-properties too.

A private auto-property that nothing else touches is just a field with extra ceremony. The compiler generates a hidden field plus a getter and setter, and the class then wraps that in another property. For the MAC values the outer property adds nothing at all, so the reader goes through two layers to learn that a string is stored. The names make it worse. _ClientNetworkCardMAC and ClientNetworkCardMAC differ by one underscore, and both are properties, so it is easy to assign the wrong one in a future change without noticing.

The plan follows from what each member actually does. The MAC properties have no logic, so they become plain public auto-properties, and the card setters assign ClientNetworkCardMAC and its siblings directly. The card properties do have setter logic, so they stay explicit, but their backing store becomes ordinary private fields. Those fields keep the names _ClientNetworkCard, _TargetNetworkCard1 and _TargetNetworkCard2, which matches the _Watcher and _Disposed fields already in the class. The three flags become private bool fields under their current names, next to the isActiveLocker and clientStateLocker fields that already guard them.

I considered two smaller options. One keeps the explicit MAC properties and only turns their backing stores into fields. That removes one layer but still leaves three pass-through getters and setters that say nothing. The other also makes the card properties auto-properties. That is impossible, because their setters have the MAC lookup as a side effect. Auto-properties for the MACs and fields for everything with logic is the split that matches what each member does. Renaming the fields to a different convention would add churn without making anything clearer, so the names stay.

The stored format is the constraint to check most carefully. UpdateConfiguration hands a clone to XmlSerializer, and LoadConfiguration deserializes into a fresh instance. XmlSerializer writes public fields and public read/write properties. It ignores private members, whether they are fields or properties. So the private auto-properties never reached the file, and the private fields that replace them will not either. The public MAC properties remain public read/write properties with the same names, in the same place in the class, so the elements for them should come out with the same names and in the same order. The doc comment above the card backing stores says XmlSerializer does not write private properties. That would no longer describe what sits below it, so it needs to say private fields.

For the flags, the locking does not change. The IsActive getter still copies isActive into a local inside lock (isActiveLocker), and the setter still assigns inside the same lock. The only difference is that the target is a field rather than a compiler-generated accessor pair. The comment saying isActiveLocker guards isActive only is still accurate, and so is the note that IsHAEnable and IsFakeActive share clientStateLocker.

Here is a concrete case. A caller sets ClientNetworkCard to "no-such-nic". Today the setter stores the key in _ClientNetworkCard and whatever GetMACFromNICKey returns in _ClientNetworkCardMAC, and ClientNetworkCardMAC then returns that value. The program already expects that value to be null for an unknown key. With the new lines the setter stores the key in the _ClientNetworkCard field and the lookup result straight into the ClientNetworkCardMAC auto-property, so reading it still gives null. For a real interface key the MAC the lookup returns comes back unchanged in both versions.

A second case is the direct MAC write that the property comment describes. A caller sets TargetNetworkCardMAC1 to some value and then assigns TargetNetworkCard1 = "lo". Today the direct write lands in _TargetNetworkCardMAC1, and the card setter then overwrites it with the looked-up MAC. With the new lines the direct write lands in the auto-property, and the card setter overwrites that same auto-property. The comment saying a directly set MAC lasts only until the matching card is assigned again stays true without rewording. Setting TargetNetworkCard1 still leaves ClientNetworkCardMAC and TargetNetworkCardMAC2 alone, because each setter only touches its own pair.

Default values need a check. All of these members start out as null or false whether they are auto-properties or fields. The constructor runs SetDefaultConfigData, which goes through the public setters, so instances begin in the same state as before. Clone copies through the card setters, SetConfigData does too, and both recompute the MACs instead of copying them. Neither depends on the storage kind, so both keep working unchanged. The XmlSerializer also needs a parameterless constructor and public setters on the MAC properties. It has both before and after, because the auto-properties keep public get and set.

Nothing outside the class can tell the difference, because every member that changes kind is private. The public members the program uses keep their names, types and get/set access: ClientNetworkCard, TargetNetworkCard1, ClientNetworkCardMAC, IsActive and the rest. That means the existing assignments of card keys, the flag setters and the MAC assertions compile and behave as they do now. No other part of the class needs attention. Validate, UpdateConfiguration and LoadConfiguration only use the public properties, and the comment in UpdateConfiguration about serializing the MAC properties and lock-guarded flags is still correct.

A test should pin down two things. The first is that MAC resolution still follows the card. Setting a card key that does not exist should leave its MAC property null, and setting it back to a known interface should bring the MAC back. The second is that the file format is unchanged. A round trip through UpdateConfiguration(true) and LoadConfiguration(true) should return ERROR_0000 and restore values such as SSMGuid and HAStartTimeout. The written XML should contain ClientNetworkCardMAC, TargetNetworkCardMAC1 and TargetNetworkCardMAC2 elements and no elements named after the underscore members. That is what shows that only the public surface reaches disk.

The result is one storage idiom per kind of member. Where a property has behaviour, it has an explicit accessor over a private field. Where it only holds a value, it is an auto-property. About forty lines of pass-through accessors go away, along with the near-identical underscore properties that made the card setters harder to read.

@@ -95,7 +95,7 @@
             set
             {
                 _ClientNetworkCard = value;
-                _ClientNetworkCardMAC = NetworkConfigurator.GetMACFromNICKey(value);
+                ClientNetworkCardMAC = NetworkConfigurator.GetMACFromNICKey(value);
             }
             get
             {
@@ -108,7 +108,7 @@
             set
             {
                 _TargetNetworkCard1 = value;
-                _TargetNetworkCardMAC1 = NetworkConfigurator.GetMACFromNICKey(value);
+                TargetNetworkCardMAC1 = NetworkConfigurator.GetMACFromNICKey(value);
             }
             get
             {
@@ -121,7 +121,7 @@
             set
             {
                 _TargetNetworkCard2 = value;
-                _TargetNetworkCardMAC2 = NetworkConfigurator.GetMACFromNICKey(value);
+                TargetNetworkCardMAC2 = NetworkConfigurator.GetMACFromNICKey(value);
             }
             get
             {
@@ -130,14 +130,12 @@
         }
 
         /// <summary>
-        /// XmlSerializer does not write private properties, so only the public card and MAC
-        /// properties reach the file.
-        /// </summary>
-        private string _ClientNetworkCard { get; set; }
-
-        private string _TargetNetworkCard1 { get; set; }
-
-        private string _TargetNetworkCard2 { get; set; }
+        /// Plain backing fields for the card properties. XmlSerializer does not write private
+        /// fields, so only the public card and MAC properties reach the file.
+        /// </summary>
+        private string _ClientNetworkCard;
+        private string _TargetNetworkCard1;
+        private string _TargetNetworkCard2;
 
         public int ServerPort { get; set; }
 
@@ -145,47 +143,11 @@
         /// A MAC set directly here stays only until the matching card property is assigned again,
         /// which replaces it with the looked-up value.
         /// </summary>
-        public string ClientNetworkCardMAC
-        {
-            get
-            {
-                return _ClientNetworkCardMAC;
-            }
-            set
-            {
-                _ClientNetworkCardMAC = value;
-            }
-        }
-
-        public string TargetNetworkCardMAC1
-        {
-            get
-            {
-                return _TargetNetworkCardMAC1;
-            }
-            set
-            {
-                _TargetNetworkCardMAC1 = value;
-            }
-        }
-
-        public string TargetNetworkCardMAC2
-        {
-            get
-            {
-                return _TargetNetworkCardMAC2;
-            }
-            set
-            {
-                _TargetNetworkCardMAC2 = value;
-            }
-        }
-
-        private string _ClientNetworkCardMAC { get; set; }
-
-        private string _TargetNetworkCardMAC1 { get; set; }
-
-        private string _TargetNetworkCardMAC2 { get; set; }
+        public string ClientNetworkCardMAC { get; set; }
+
+        public string TargetNetworkCardMAC1 { get; set; }
+
+        public string TargetNetworkCardMAC2 { get; set; }
         
         /// <summary>
         /// isActive 가져올 때, 셋할 때 Lock을 걸어줘서 Reset이 완전히 끝난 후에 return 할 수 있도록 변경
@@ -219,7 +181,7 @@
         /// </summary>
         private object isActiveLocker = new object(); 
 
-        private bool isActive { get; set; }
+        private bool isActive;
         /// <summary>
         /// isHAEnable 가져올 때, 셋할 때 Lock을 걸어줘서 Reset이 완전히 끝난 후에 return 할 수 있도록 변경
         /// </summary>
@@ -244,7 +206,7 @@
             }
         }
 
-        private bool isHAEnable { get; set; }
+        private bool isHAEnable;
 
         public bool IsFakeActive
         {
@@ -267,7 +229,7 @@
             }
         }
 
-        private bool isFakeActive { get; set; }
+        private bool isFakeActive;
 
         /// <summary>
         /// Shared by IsHAEnable and IsFakeActive.
